The plug-in base answers every commit request from a Tortoise client by handing the message back untouched. GetCommitMessage and GetCommitMessage2 always return the original message, and the bug ID comes back exactly as it was passed in. A subclass that knows the work items has nowhere to supply them. Each subclass would have to reimplement both commit calls and the message and bug ID handling itself.

The base should let a subclass name the work items for a commit. It should then add them to the message and to the returned bug ID in one consistent way. Subclasses that name no work items must behave exactly as they do now.

Today the two commit entry points of the base are stubs. GetCommitMessage returns originalMessage. GetCommitMessage2 sets bugIDOut to bugID, hands out empty revPropNames and revPropValues, and returns originalMessage. The comment above GetLinkText says this openly: no work item chooser exists, so the commit calls leave the message as it is. The link text "Work Items" is offered to the Tortoise client, but clicking it can never change anything. A subclass cannot do better without overriding the whole interface method, and those methods are not virtual.

What is missing is a seam. The subclass owns the knowledge of work items, because it already owns settings_ and settings_control_. The base owns the interface plumbing. So I want a protected virtual hook that returns the chosen work item IDs, and a second protected virtual that turns those IDs into the text added to the message. The base keeps the rest: cleaning the list, appending it, and merging the IDs into bugIDOut. Making GetCommitMessage itself virtual would be the other obvious route. But then every subclass would reimplement both overloads and the bug ID merging, and they would drift apart. The hook keeps one policy in one place.

The hook is ChooseWorkItems(hParentWnd, commonRoot, pathList, originalMessage). It gets the window handle so a subclass can show a dialog parented to the client. It gets the root and paths so a subclass can filter by what is being committed, and the original message so it can preselect items. By default it returns null. That means the same as an empty array or a cancelled dialog: nothing to link. So a subclass that does not override it gets today's results unchanged.

Before calling the hook, the base calls SetParameters(parameters). ValidateParameters and ShowOptionsDialog already do this, and subclasses override SetParameters to load their own settings. A Tortoise client probably creates a provider object for each call, so without this the hook could run against settings that were never loaded from the parameters string. For a subclass that does not override the hook, this call is the one extra effect. It only applies the same parameters string the client already hands to the other calls, so it is probably harmless. I still want a test to confirm that SettingsManager.Set tolerates an empty string here.

The returned IDs are cleaned in a private GetWorkItems helper. A null array gives an empty list. Null entries are skipped, each entry is trimmed, empty strings are dropped, and duplicates keep only their first occurrence, in the order the subclass returned them. That way a chooser built on a multi-select list, which may return padded or repeated values, cannot produce a line like "Work Items: 40, 40". This needs List<string>, so System.Collections.Generic joins the imports.

FormatWorkItems by default gives "Work Items: " followed by the IDs joined with ", ". That matches the link text the client already shows. It is virtual because a team may want a tracker-specific form such as a keyword the server parses, and that is a presentation choice the subclass should own.

Appending is done in AppendWorkItems. For a null or empty message the result is just the formatted line. If the message already contains that exact line, the message is returned as is. This matters because the user can click the link twice in one commit dialog, and the second pick of the same items should not add a second line. If the message ends with "\n", the line follows directly. Otherwise Environment.NewLine separates them. I considered replacing an earlier "Work Items:" line when the user picks a different set. But deciding what counts as the old line means parsing free text the user may have edited, so I leave that out. A second, different selection adds a second line, which is visible and easy to fix by hand.

GetCommitMessage2 also has to report the bug ID. When no work items are chosen, bugIDOut stays bugID exactly, not normalised, so existing behaviour holds even for odd values. When items are chosen, MergeBugIDs splits bugID on commas, trims the parts, drops empty and repeated parts, and then appends each chosen ID not already present. The result is joined with "," without spaces, which is the usual form for a bug ID property holding several values. revPropNames and revPropValues stay empty arrays in every case. Adding revision properties would be a separate decision about what the server stores, and I do not want to touch that.

An example with the new lines: a subclass returns { "12", " 40 ", "" } for originalMessage "Fix login" and bugID "12". The cleaned list is { "12", "40" }. The message becomes "Fix login" + Environment.NewLine + "Work Items: 12, 40", and bugIDOut becomes "12,40". With the present lines the same call returns "Fix login" and "12", whatever the subclass knows.

A second example: with the hook not overridden, GetCommitMessage("...", originalMessage "Initial import") returns "Initial import" before and after. GetCommitMessage2 with bugID "7" gives bugIDOut "7" both times. The only new effect is the SetParameters call.

CheckCommit and OnCommitFinished keep returning string.Empty. The comment above GetLinkText must change, because the claim that no chooser exists becomes false. The class summary should also tell subclass authors that the hook is where work items are supplied. HasOptions, ShowOptionsDialog and the Tortoise default setting are untouched.

Tests should pin down several cases. The default hook leaves message and bug ID identical, including a null originalMessage. Chosen IDs are trimmed, deduplicated and kept in order. An empty message yields only the formatted line. A message ending in "\n" gets no extra blank line. Calling GetCommitMessage twice with the same choice appends the line once. MergeBugIDs with bugID " 3, ,12" and chosen { "12", "40" } gives "3,12,40". revPropNames and revPropValues are empty in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of the plug-ins that a Tortoise client calls through IBugTraqProvider2. The subclass sets settings_ and
-    /// settings_control_ and registers them in settings_forms_, after the base's own Tortoise setting.
+    /// settings_control_ and registers them in settings_forms_, after the base's own Tortoise setting. It overrides
+    /// ChooseWorkItems to link work items to a commit, and FormatWorkItems to change how they appear in the message.
     /// </summary>
     [ComVisible(true)]
     public abstract class Plugin : IBugTraqProvider2
@@ -49,6 +51,23 @@
             tortoise_settings_.Set(parameters);
         }
 
+        /// <summary>
+        /// Asks the subclass for the work items to link to the commit. The base has no chooser and returns null,
+        /// which leaves the commit message and bug ID as they are; so does an empty array or a cancelled choice.
+        /// </summary>
+        protected virtual string[] ChooseWorkItems(IntPtr hParentWnd, string commonRoot, string[] pathList, string originalMessage)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The line appended to the commit message for the chosen work items.
+        /// </summary>
+        protected virtual string FormatWorkItems(string[] workItems)
+        {
+            return "Work Items: " + string.Join(", ", workItems);
+        }
+
         public virtual bool ValidateParameters(IntPtr hParentWnd, string parameters)
         {
             SetParameters(parameters);
@@ -71,7 +90,7 @@
             return parameters;
         }
 
-        // No work item chooser exists yet: the commit calls leave the message as it is and report no error.
+        // The commit calls link the work items ChooseWorkItems returns; CheckCommit and OnCommitFinished report no error.
         public string GetLinkText(IntPtr hParentWnd, string parameters)
         {
             return "Work Items";
@@ -79,16 +98,25 @@
 
         public string GetCommitMessage(IntPtr hParentWnd, string parameters, string commonRoot, string[] pathList, string originalMessage)
         {
-            return originalMessage;
+            string[] workItems = GetWorkItems(hParentWnd, parameters, commonRoot, pathList, originalMessage);
+            if (workItems.Length == 0)
+                return originalMessage;
+            return AppendWorkItems(originalMessage, workItems);
         }
 
         public string GetCommitMessage2(IntPtr hParentWnd, string parameters, string commonURL, string commonRoot, string[] pathList,
             string originalMessage, string bugID, out string bugIDOut, out string[] revPropNames, out string[] revPropValues)
         {
-            bugIDOut = bugID;
             revPropNames = new string[0];
             revPropValues = new string[0];
-            return originalMessage;
+            string[] workItems = GetWorkItems(hParentWnd, parameters, commonRoot, pathList, originalMessage);
+            if (workItems.Length == 0)
+            {
+                bugIDOut = bugID;
+                return originalMessage;
+            }
+            bugIDOut = MergeBugIDs(bugID, workItems);
+            return AppendWorkItems(originalMessage, workItems);
         }
 
         public string CheckCommit(IntPtr hParentWnd, string parameters, string commonURL, string commonRoot, string[] pathList, string commitMessage)
@@ -100,5 +128,58 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// The chosen work items, trimmed, without empty entries or repeats, in the order the subclass gave them.
+        /// </summary>
+        private string[] GetWorkItems(IntPtr hParentWnd, string parameters, string commonRoot, string[] pathList, string originalMessage)
+        {
+            SetParameters(parameters);
+            string[] chosen = ChooseWorkItems(hParentWnd, commonRoot, pathList, originalMessage);
+            List<string> workItems = new List<string>();
+            if (chosen == null)
+                return workItems.ToArray();
+            foreach (string item in chosen)
+            {
+                if (item == null)
+                    continue;
+                string id = item.Trim();
+                if (id.Length > 0 && !workItems.Contains(id))
+                    workItems.Add(id);
+            }
+            return workItems.ToArray();
+        }
+
+        private string AppendWorkItems(string message, string[] workItems)
+        {
+            string line = FormatWorkItems(workItems);
+            if (string.IsNullOrEmpty(message))
+                return line;
+            if (message.Contains(line))
+                return message;
+            if (message.EndsWith("\n"))
+                return message + line;
+            return message + Environment.NewLine + line;
+        }
+
+        private static string MergeBugIDs(string bugID, string[] workItems)
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(bugID))
+            {
+                foreach (string part in bugID.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            foreach (string id in workItems)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return string.Join(",", ids.ToArray());
+        }
     }
 }
